When a laboratory cannot be built, the player is told only the first reason. Someone who is short of scientists and is also pointing at a zed-infested territory hears about the scientists, gathers more, tries again, and only then learns that the site was never usable. A refused laboratory should tell the player everything that stands in the way, in one message, so they can decide at once whether to recruit or look elsewhere. When there is just one reason, the message should read exactly as it does today. A refusal must still cost nothing.

OnBuild makes three checks in a row: the scientist count against GAME_RESEARCHLAB_SCIENTISTCOST, the ZombieLevel of the hovered territory, and whether LabLocations is already set there. Each failing check opens its own Popup and returns false on the spot. That is safe, because nothing has been spent yet, but any later check is never evaluated once an earlier one fails. The player gets the first reason in source order, not the full picture.

The order makes this worse than it needs to be. The scientist count comes first, and it is the one obstacle the player can fix by waiting or recruiting. The other two are about the chosen territory. So the popup sends the player off to gather scientists for a site that may be unsuitable anyway, and the bad news about the site arrives only on the next attempt.

I want the three conditions to stay as they are, in the same order, but to record a title and a description instead of opening a screen and leaving. After the last one, a non-empty list means one popup and one return of false. A list of KeyValuePair<string, string> is enough to hold the title and text together; a dedicated class for three short-lived entries would be more than this needs. It does require System.Collections.Generic among the usings.

Two simpler routes do not hold up. Moving the territory checks ahead of the scientist check would only change which reason is hidden. Dropping the early returns and letting each check open its own popup would put up to three screens up for one click, and the player would have to dismiss them one after another. Collecting first and showing once avoids both problems.

The single-reason case should not change at all, so the helper that shows the result starts from the title and description of the first entry and uses them untouched when there is only one. With several entries none of the existing titles fits the whole message, so a general one, LABORATORY CANNOT BE BUILT, takes over and the descriptions follow as separate paragraphs in check order. I leave the individual titles out of the combined text, since each description already makes sense without its heading.

Take a price of 10 and a player with 4 scientists hovering over a territory with ZombieLevel 0.5 and no lab. Today the first condition holds, the INSUFFICIENT SCIENTISTS popup opens and the method returns false; the zeds are never mentioned. With the new lines both conditions add an entry, and a single popup carries the sentence about needing 10 and having 4, then the one about zed-infested territories. Give the same player 12 scientists and only the zed entry is recorded, so the popup is titled ZED PROXIMITY ALERT with its present wording, just as it is now.

One consequence deserves care: the territory is now looked up even when scientists are short, whereas today that case returns before touching Territories. If HoverTerritory could be an invalid index, a player with enough scientists would already hit the problem today, so the caller probably rules it out beforehand, but that still has to be checked. I also need to confirm that Popup honours line breaks and has room for three paragraphs. The comment saying the code below is only reached after every check passes remains true, because the return on a non-empty list sits right above it.

A test should pin down each single failure with its current title and text, at least one pair of failures and all three together, with exactly one screen added each time. It should also assert that every refusal returns false and leaves the scientist count as it was, and that a clean territory with exactly the required number of scientists adds no popup, since the comparison is a strict less-than.

@@ -1,8 +1,10 @@
 /*
  * Defines the laboratory entry in the build menu. OnBuild spends scientists to place a lab in the
  * hovered territory after three checks, DrawHoverIcon previews it at the cursor tile, and DrawCost
- * shows the scientist price, coloured by whether the player can afford it.
+ * shows the scientist price, coloured by whether the player can afford it. A refused build names
+ * every failed check in a single popup.
  */
+using System.Collections.Generic;
 using SFML.Graphics;
 using SFML.Window;
 namespace TalnoNo
@@ -18,25 +20,30 @@
 
         public override bool OnBuild(GeoScape geoscape, int cursorX, int cursorY)
         {
-            // The scientist count is checked first. Each failed check opens a popup and returns
-            // false with nothing spent.
+            // Every check runs, so the player learns of all obstacles at once. Each failed check
+            // records a popup title and description, in the order they are to be shown.
+            List<KeyValuePair<string, string>> obstacles = new List<KeyValuePair<string, string>>();
             if (geoscape.player1.Scientists < Constants.GAME_RESEARCHLAB_SCIENTISTCOST)
             {
                 string description = string.Format("In order to build a laboratory, you need {0} scientists. You currently have {1} scientists.", Constants.GAME_RESEARCHLAB_SCIENTISTCOST, geoscape.player1.Scientists);
-                Assets.screenManager.AddScreen(new Popup("INSUFFICIENT SCIENTISTS", description));
-                return false;
+                obstacles.Add(new KeyValuePair<string, string>("INSUFFICIENT SCIENTISTS", description));
             }
             if (geoscape.Territories[geoscape.HoverTerritory].ZombieLevel > 0f)
             {
-                Assets.screenManager.AddScreen(new Popup("ZED PROXIMITY ALERT", "Buildings cannot be constructed in zed-infested territories."));
-                return false;
+                obstacles.Add(new KeyValuePair<string, string>("ZED PROXIMITY ALERT", "Buildings cannot be constructed in zed-infested territories."));
             }
 
             // A non-null LabLocations means the territory already has a lab, which limits each
             // territory to one.
             if (geoscape.Territories[geoscape.HoverTerritory].LabLocations != null)
             {
-                Assets.screenManager.AddScreen(new Popup("LAB ALREADY EXISTS", "A territory can support only one laboratory."));
+                obstacles.Add(new KeyValuePair<string, string>("LAB ALREADY EXISTS", "A territory can support only one laboratory."));
+            }
+
+            // Any obstacle refuses the build with nothing spent.
+            if (obstacles.Count > 0)
+            {
+                ShowObstacles(obstacles);
                 return false;
             }
 
@@ -48,6 +55,25 @@
             geoscape.Territories[geoscape.HoverTerritory].SetResearchLab(cursorX, cursorY);
             Assets.screenManager.audiomanager.PlaySound("lab");
             return true;
+        }
+
+        // Opens one popup for a refused build. A single obstacle keeps its own title; several share
+        // a general title, with each description as its own paragraph.
+        private static void ShowObstacles(List<KeyValuePair<string, string>> obstacles)
+        {
+            string title = obstacles[0].Key;
+            string description = obstacles[0].Value;
+            if (obstacles.Count > 1)
+            {
+                title = "LABORATORY CANNOT BE BUILT";
+                List<string> paragraphs = new List<string>();
+                foreach (KeyValuePair<string, string> obstacle in obstacles)
+                {
+                    paragraphs.Add(obstacle.Value);
+                }
+                description = string.Join("\n\n", paragraphs.ToArray());
+            }
+            Assets.screenManager.AddScreen(new Popup(title, description));
         }
 
         public override void DrawHoverIcon(int cursorX, int cursorY)
